Paged lists always advance at most one page per swipe, however hard the flick, so long lists are tedious to cross. Let a screen choose to have one release travel several pages, always resting on a whole page within range. Existing screens must behave as they do today.

On release, a flick's offset is the raw speed added to the current page's offset, and it is then cut to one page either side of mCurPageIndex. That cut sits under a local linearslide which is always true, so the choice is already sketched in the code but no screen can make it. I want it as a public field, LinearSlide, defaulting to true. Other screens already set switches such as OnlyDrag and AutoHideUnVisible from script, so this fits how the component is used.

Simply turning the existing condition off would not be enough, because two things depend on that block. First, the one-page limit is what lands a flick on a page boundary. From page 0 with 480-unit pages and five vertical pages, a speed of 1000 gives offset 1000, which becomes 480 today; without the limit it would stay at 1000, between two pages. So the other branch rounds to the nearest page: 1000 / 480 is about 2.08, giving 960, page 2. Second, the check that pulls an offset of mPageCount * mPageSize back to the last page is inside the same block, and it has to apply in both modes.

Order matters there. With three vertical pages, an offset of 1300 rounds up to 1440, exactly one page past the end, so the last-page check has to follow the rounding; it then gives 960. Horizontally, the -2000 flick in the comment is first clamped to -960 and today ends at -480; with the limit off it stays at -960, page -2. A slow drag already yields whole pages, so rounding leaves it alone, though a drag across several pages can now settle there too.

With the default, the same comparisons run in the same order, so results do not move. Tests should pin the 1000 and 1300 cases in both modes, plus the horizontal one. The comments describing the one-page limit and the flick offset need to mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pages the content object mTarget along one axis, one page per clip size of this object's
  * UIPanel. OnDrag moves mTarget freely and keeps mTargetPos in step. On release, OnPress turns the
- * drag or flick into a whole-page offset and clamps it to the page range and to one page from the
- * current one. It then springs mTarget there with SpringPosition and sets CurPage.
+ * drag or flick into a whole-page offset and clamps it to the page range and, while LinearSlide is
+ * set, to one page from the current one. It then springs mTarget there with SpringPosition and sets
+ * CurPage.
  * SwitchToNextPage does the same jump from code. Both routes refresh the indicator dots and
  * up/down prompts through UpdateCurSlot and send OnPageChanged to mSendMsgObj.
  */
@@ -48,6 +49,7 @@
 	public UISprite mPromptUp = null;
 	public UISprite mPromptDown = null;
 	public bool AutoHideUnVisible = false;	//自动隐藏窗口之外的部件
+	public bool LinearSlide = true;			//如果为true，则每次滑动最多翻一页
 
 	void Awake()
 	{
@@ -370,7 +372,7 @@
 			{
 				float tt = 1.0f;
 				// A flick adds the raw speed to the current page's offset; the clamps below reduce
-				// it to a page boundary.
+				// or round it to a page boundary.
 				tmpOffset = tmpSpeed * tt + mCurPageIndex * mPageSize;
 			}
 
@@ -401,8 +403,7 @@
 			}
 
             //快速滑动时
-            bool linearslide = true;
-            if (linearslide)
+            if (LinearSlide)
             {
                 // A single release moves at most one page. With 480-unit pages at index 0, a flick
                 // giving -2000 is first clamped to -960 (3 pages), then to -480.
@@ -414,12 +415,18 @@
                 {
                     tmpOffset = (mCurPageIndex + 1) * mPageSize;
                 }
+            }
+            else
+            {
+                // A flick may cross several pages; its raw offset is rounded to the nearest page.
+                tmpOffset = Mathf.RoundToInt(tmpOffset / mPageSize) * mPageSize;
+            }
 
             // In the positive direction the offset cannot go past the last page, (count-1)×size.
+            // This follows the rounding, which can land one page beyond it.
             if (tmpOffset >= mPageCount * mPageSize)
-                {
-                    tmpOffset = (mPageCount - 1) * mPageSize;
-                }
+            {
+                tmpOffset = (mPageCount - 1) * mPageSize;
             }
 
 			mTargetPos = mTarget.transform.localPosition;
